The treasure box tests only ever use boxes that start out on the ground, because the shared TreasureBox helper always marks a box as grounded. J18 shows that a hit on a box that has not landed is ignored, but only for a box already knocked into the air. There is no way to set up a box that starts in the air, such as one dropped from a ledge, so that rule is never checked from the first hit onward. The helper should be able to build such a box, and a test should pin down how it behaves.

The TreasureBox helper puts a box three units right of the hero, fills it, adds the components it looks up, sets hitsUntilOpen and twenty Treasure effects, and unconditionally sets box.grounded = true. Both callers, J17 and J18, therefore get a box that counts its first bullet hit immediately. J18 relies on that: the first Touch(bullet, box) launches the box at its jumpForce of 3, and the second hit, before any landing, leaves hitsUntilOpen at 1 instead of 0.

That second hit is the only place the file exercises the "airborne hits do not count" rule, and it does so for a box the first hit put into the air. A box whose grounded flag is false from the moment it is spawned never appears. If the controller counted the first hit whatever grounded says, or only refused hits made right after a launch, no current test would notice.

I want the helper to take an option that leaves the box unlanded, with the default unchanged. A trailing optional parameter, bool grounded = true, does that. J17 and J18 call TreasureBox(box, hits) positionally and keep getting a grounded box, so nothing they assert changes. The helper's summary currently says "A treasure box on the ground", which would become false for the new case, so I reword it to say the box starts on the ground unless grounded is false.

I considered leaving the helper alone and having the new test set box.grounded = false after calling it. That works, but it sets a field that the helper had just forced the other way, and the next person writing a test of a falling box would have to know to do the same. Since the helper exists to set up a box, the option belongs there, next to the line that used to hard-code true. I also keep the helper's order. Fill runs first, and grounded is assigned where the constant used to be, so the earlier fields and components are set up as before.

The new test mirrors J18 so the two can be read side by side. It plays Level3, builds a box with two hits to go and grounded false, sets jumpForce to 3, runs a frame, and spawns a Bullet-tagged BoxCollider2D as J18 does. The first hit should leave hitsUntilOpen at 2. I do not assert the box's y velocity is exactly 0. The helper gives the box a Rigidbody2D, and J12 shows the host lets a body fall after a frame, so its velocity may already be negative. I assert only that it is below 3, which excludes a launch at jumpForce.

After an OnCollisionEnter2D with the ground, the box should behave exactly as J18's grounded box did from its first hit. A hit brings hitsUntilOpen from 2 to 1 and sets y velocity to 3. Another landing and hit bring it to 0 and launch it at 9, three times jumpForce, as J18 shows for the last hit. The landing after that should open it. The sprite becomes treasureBoxOpen, the layer becomes Inactive, and at least two Treasure effects are spilled, the same checks J18 makes.

Taking an example input, with the present helper a box built with 2 hits and hit once reads hitsUntilOpen 1 and y velocity 3. With grounded false under the new helper, the same single hit reads hitsUntilOpen 2 and a y velocity under 3. With grounded left at its default the result is the present one, 1 and 3, which is why J18 needs no change.

One edge case is whether landing an unhit, airborne box does anything besides setting it grounded. J18 lands its box while hitsUntilOpen is 1 and the box stays closed, so I expect the first landing here, with 2 to go, to leave it closed as well. The test checks this indirectly, since the next hit must count normally. Another is whether the landing alone might open the box. It should not, because opening in J18 happens only on the landing after hitsUntilOpen has reached 0.

I place the test right after J18 and name it TreasureBoxRules_, following the HudRules_ and HeroRules_ pattern of the other unnumbered rule tests. The file's header comment describes how the tests are set up. I add a sentence saying the TreasureBox helper can leave a box airborne, so the header covers this setup too.

Nothing else changes. The other tests' calls and expectations stay as they are, the default keeps every current box grounded, and the new test only adds checks. The test pins down two rules: a box that has never landed ignores hits, and once it lands it opens on the same schedule as a box placed on the ground.

@@ -3,7 +3,8 @@
  * through whole-scene runs. Each test uses PlayLevel or a hand-built GameManager, then the Host to
  * fake input, contacts and elapsed time. The treasure box and bonus cave test replaces the Level3
  * and Level3Bonus builders with SetBuilder before loading, so both scenes it travels between carry
- * its extra objects. Many expected values build on what PlayLevel sets: 3 lives and no coins.
+ * its extra objects. The TreasureBox helper can also leave a box airborne, so a test can start it
+ * before its first landing. Many expected values build on what PlayLevel sets: 3 lives and no coins.
  */
 using System.Linq;
 using UnityEngine.UI;
@@ -114,9 +115,10 @@
         Assert.False(player.invincible);
     }
 
-    /// <summary>A treasure box on the ground, three units right of the hero's start, with its
-    /// items and the parts it looks up.</summary>
-    static TreasureBoxController TreasureBox(TreasureBoxController box, int hits)
+    /// <summary>A treasure box three units right of the hero's start, with its items and the
+    /// parts it looks up. It starts on the ground unless grounded is false, in which case it has
+    /// not landed yet.</summary>
+    static TreasureBoxController TreasureBox(TreasureBoxController box, int hits, bool grounded = true)
     {
         // Fill runs first so every empty inspector field exists before the extra components and
         // values below are set.
@@ -131,7 +133,8 @@
         box.gameObject.AddComponent<ShakeCameraController>();
         box.gameObject.AddComponent<ObjectLifeTracker>();
         box.hitsUntilOpen = hits;
-        box.grounded = true;
+        // A box that is not grounded ignores hits until its first landing.
+        box.grounded = grounded;
         // Twenty treasure effects, named Treasure0 to Treasure19.
         box.allTreasures = Enumerable.Range(0, 20).Select(i => Scenes.Effect("Treasure" + i)).ToArray();
         return box;
@@ -270,6 +273,42 @@
         Host.Frame();
         Assert.Null(Named("Stash"));
         Assert.Null(Named("TreasureBox"));
+    }
+
+    [Fact]
+    public void TreasureBoxRules_AnAirborneBoxIgnoresHitsUntilItLands()
+    {
+        PlayLevel("Level3");
+        var player = Find<PlayerController>();
+        var ground = Named("Ground").transform;
+        var box = TreasureBox(Spawn<TreasureBoxController>("TreasureBox"), 2, grounded: false);
+        box.jumpForce = 3;
+        Host.Frame();
+        var bullet = Spawn<BoxCollider2D>("Shot");
+        bullet.tag = "Bullet";
+
+        // Before its first landing a hit neither counts nor launches the box at its jumpForce.
+        Touch(bullet, box);
+        Assert.Equal(2, box.hitsUntilOpen);
+        Assert.True(box.GetComponent<Rigidbody2D>().velocity.y < 3f);
+
+        // Once landed, it counts hits like a box placed on the ground: 2 to 1 with a launch at 3,
+        // then, after another landing, 1 to 0 with a launch at 9.
+        Touch(box, ground, "OnCollisionEnter2D");
+        Touch(bullet, box);
+        Assert.Equal(1, box.hitsUntilOpen);
+        Assert.Equal(3f, box.GetComponent<Rigidbody2D>().velocity.y);
+        Touch(box, ground, "OnCollisionEnter2D");
+        Touch(bullet, box);
+        Assert.Equal(0, box.hitsUntilOpen);
+        Assert.Equal(9f, box.GetComponent<Rigidbody2D>().velocity.y);
+
+        // The landing after the last hit opens it as in J18.
+        Touch(box, ground, "OnCollisionEnter2D");
+        Assert.Equal(box.treasureBoxOpen, box.GetComponent<SpriteRenderer>().sprite);
+        Assert.Equal(LayerMask.NameToLayer("Inactive"), box.gameObject.layer);
+        Assert.Null(Named("Treasure" + player.activeWeapon + "(Clone)"));
+        Assert.True(Object.FindObjectsOfType<DestroyOverTime>().Count(d => d.name.StartsWith("Treasure")) >= 2);
     }
 
     /// <summary>
